An administration can name the month its financial year begins in, but not the month it ends in, so every screen or report wanting the full span must calculate it. Make the closing month's name readable too, empty whenever the opening month is; the opening month stays as it is.

BeginBijPeriode turns StartPeriode into a month name by asking Taalmodule for StartPeriode + 1, and does so only when the key of aantalPeriodes is 12 or 4; any other count gives an empty string. Nothing beside it answers the matching question of where the year stops. A caller who needs that has to know that StartPeriode counts from zero, that the year wraps past December, and that only two period counts map onto months. That knowledge belongs with the administration itself.

I add a read-only property next to BeginBijPeriode. The closing month lies eleven months after the opening one, for twelve months and for four quarters alike, so (StartPeriode + 11) % 12 + 1 gives its number, always within 1 to 12 for a non-negative StartPeriode. Both properties need the same test on the period count, and copying it would let the two drift apart, so I move it into one private helper that takes the month number. Storing the closing month as a field of its own makes no sense, because it follows entirely from StartPeriode and could then contradict it.

With twelve periods and StartPeriode 3, BeginBijPeriode asks for month 4 both now and afterwards, while the new property asks for month 3. With StartPeriode 0 the opening month is 1 and the closing month is 12, which is the case where a plain "start minus one" would wrongly ask for month 0. With a period count of 13, both give an empty string.

The text of BeginBijPeriode must not shift, since the import form looks it up with FindStringExact in a combo box. The helper makes the same NaamMaand call under the same condition, so it does not. A test should pin down StartPeriode 0, 3 and 11 for the closing month, with counts 12 and 4, plus one other count that yields empty for both properties.

@@ -99,6 +99,13 @@
         Gewijzigd = ((oud != null) && !(oud.Equals(nieuw)));
     }
 
+    // Geeft de naam van de maand (1 t/m 12). Alleen een indeling in 12 maanden of 4 kwartalen
+    // sluit aan op maanden; bij elk ander aantal perioden is het resultaat een lege string.
+    private string NaamMaandBijPeriodes(int maand) {
+      if (aantalPeriodes.Key != 12 && aantalPeriodes.Key != 4) return String.Empty;
+      return Taalmodule.GetInstance().NaamMaand(maand);
+    }
+
     /// <summary>
     /// De ID van deze administratie.
     /// </summary>
@@ -316,8 +323,17 @@
         // Gives a month name only when the period count key is 12 or 4, and an empty string for
         // any other count. StartPeriode is shifted by one before the lookup, so a StartPeriode of
         // 0 asks NaamMaand for 1.
-        string Periode = (((aantalPeriodes.Key == 12) || (aantalPeriodes.Key == 4)) ? Taalmodule.GetInstance().NaamMaand(StartPeriode + 1) : String.Empty);
-        return Periode;
+        return NaamMaandBijPeriodes(StartPeriode + 1);
+      }
+    }
+
+    /// <summary>
+    /// De laatste maand van het administratiejaar. Bijvoorbeeld: maart, als het jaar in april begint.
+    /// </summary>
+    public string EindigtBijPeriode {
+      get {
+        // Eleven months after the opening month, wrapped so that the number stays within 1 to 12.
+        return NaamMaandBijPeriodes((StartPeriode + 11) % 12 + 1);
       }
     }
 
